Every download in the patcher is attempted up to ten times, and that number is fixed in the code. On a flaky link, ten attempts can be too few to get through. When a mirror is simply down, ten attempts with growing pauses keep the user waiting far too long before the error appears. Deployments already tune the patcher through patch.ini. The number of download attempts per file should be settable there as well. Installs whose patch.ini does not mention it should keep today's behaviour, and nonsensical values must not break downloading.

Today `Get` loops `for (int i = 0; i < cMaxRetries && _appIsRunning(); i++)`, and `cMaxRetries` is a `const int` of 10. The same constant decides when the FTP error text is copied into `CurrentState`, through `i == cMaxRetries - 1`. Nothing outside the source can change the count. Every file therefore gets up to ten attempts. From the fourth attempt on, each one first waits 2 s, and from the seventh on it waits a further 3 s. `ReadConfig` already handles several keys (`md5`, `origin`, `selfpatch`, `base`, `version`, `patch`) and lets unknown keys fall through. Adding one more key is the natural way to expose this setting.

The plan is to keep `cMaxRetries` as the default and add an instance field `MaxRetries`, initialised to `cMaxRetries`. `Get` will read the field in both places where it now reads the constant. The field initialiser runs before the constructor calls `ReadConfig`, so a `retries` line in patch.ini overrides the default before any download can start. `TryUpdateSelf`, `GetPatcherFiles`, `CreateDiffs` and `Advance` all go through `Get`, so the setting covers every transfer without touching them.

I could turn `cMaxRetries` itself into a mutable field. But its name marks it as a constant, and keeping it as the fallback makes the default easy to see. A constructor parameter would be another option. However, the startup screen builds the manager with `new PatchManager(PatchingPath, isDebugBuild, EditorRunning)`, so that call would have to change, and the ini file is where deployment tuning already lives.

Parsing follows the style of the other keys. The value is already trimmed, and anything after `#` has already been stripped. `int.TryParse` returns false for a null value (a line without `=`) and for non-numeric text. In those cases, and for zero or negative numbers, the default is kept. Zero matters especially. With zero the loop would never run, `Get` would return false without a single attempt, and the self-update and file list fetch would fail outright.

At the other end I clamp to a new `cMaxRetriesLimit` of 100. A mistyped value such as 100000 would otherwise keep a patcher retrying for days against a dead server. The user can still exit, but only between attempts. With the clamp, the worst case stays bounded: the 94 attempts from the seventh onward each add 5 s of sleep.

Here are some examples. With `retries = 3`, the present code ignores the key as unknown and makes up to 10 attempts. The new code makes at most 3 attempts. The index reaches only 2, so `i > 2` is never true and none of them sleeps. The error text is published at `i == 2`. With `retries = 3 # few`, the comment is cut off first, giving "3" and the same result. With `retries = 0` or `retries = abc`, the new code keeps 10, exactly as today. With `retries = 500`, it uses 100.

The sleep thresholds `i > 2` and `i > 5` stay as they are, so short retry counts skip the pauses and long ones still back off. The comment above the loop names `cMaxRetries` and speaks of "attempts 7 to 10". That wording is no longer exact, so it has to say `MaxRetries` and "every attempt from the 7th on". The summary on `cMaxRetries` also has to describe it as the default. The `ForceReconnect` handling, the `.gz` fallback and the early exit on `bExitRequested` are untouched. Nothing the startup screen reads (`DiskFull`, progress counters, status codes) changes meaning.

A test should check several cases. A patch.ini without the key must give 10 attempts. `retries = 3` must stop after three failed downloads and set `CurrentState` to the FTP error on the third. Values of 0, -1, "abc" and an empty value must all leave 10. A value of 500 must clamp to 100. A mixed-case key such as `Retries` must still be recognised, since keys are lower-cased before matching.

@@ -27,10 +27,18 @@
     // Set when a download fails because the disk is full.
     public static bool DiskFull = false;
     /// <summary>
-    /// Upper bound on download attempts per file in Get; the loop also stops early when the app
-    /// stops running or an exit is requested.
+    /// Default number of download attempts per file in Get, used when patch.ini sets no valid
+    /// retries value; the loop also stops early when the app stops running or an exit is requested.
     /// </summary>
     private const int cMaxRetries = 10;
+    /// <summary>
+    /// Largest attempt count accepted from the retries key in patch.ini; larger values are clamped.
+    /// </summary>
+    private const int cMaxRetriesLimit = 100;
+    /// <summary>
+    /// Upper bound on download attempts per file in Get; cMaxRetries unless patch.ini overrides it.
+    /// </summary>
+    private int MaxRetries = cMaxRetries;
 	private const string RemoteListFilename = "filelist.txt";
 	private const string LocalListFilename = "locallist.txt";
     private const string LocalIgnoreFilename = "IgnoreMe.txt";
@@ -246,6 +254,16 @@
                     else if (key == "patch")
                     {
                         RemoteHexPatchDirectory = value;
+                    }
+                    else if (key == "retries")
+                    {
+                        // Attempts per download; a missing, non-numeric or non-positive value
+                        // keeps the default, and values above the limit are clamped to it.
+                        int retries;
+                        if (int.TryParse(value, out retries) && retries > 0)
+                        {
+                            MaxRetries = Math.Min(retries, cMaxRetriesLimit);
+                        }
                     }
                     
                     line = reader.ReadLine();
@@ -641,9 +659,10 @@
 			string Error = string.Empty;
 			CurrentFileMethod = "Downloading";
             CurrentFile = Path.GetFileName(local);
-	        // There are at most cMaxRetries attempts while the app runs: attempts 4 to 6 first
-	        // wait 2 s, and attempts 7 to 10 wait 2 s plus 3 s.
-	        for (int i = 0; i < cMaxRetries && _appIsRunning(); i++)
+	        // There are at most MaxRetries attempts while the app runs (cMaxRetries unless
+	        // patch.ini sets retries): attempts 4 to 6 first wait 2 s, and every attempt from the
+	        // 7th on waits 2 s plus 3 s.
+	        for (int i = 0; i < MaxRetries && _appIsRunning(); i++)
 	        {
                 if (i > 2)
                 {
@@ -687,7 +706,7 @@
 	                }
 	                
 	                // Error text is published only when no further attempt will follow.
-	                if (i == cMaxRetries - 1 || bExitRequested)
+	                if (i == MaxRetries - 1 || bExitRequested)
 	                {
                         CurrentState = Error;
 	                }
